The filter collection only processes 16-bit PCM. Any other bit depth is handed back untouched without a word, so a recorder capturing 24-bit or 32-bit audio gets no DC-offset removal at all, even after adding filters. Both depths are ordinary signed little-endian formats, and the filters already work on doubles, so nothing in the filters limits them to 16 bits.

Filtering should work for 16-, 24- and 32-bit signed little-endian samples, each clamped to its own range. 16-bit results must stay exactly as today. 8-bit and other depths still come back as the same array. A trailing partial sample is left as it is.

Today `ApplyFilters` returns `data` itself unless `bitsPerSample` is 16. Otherwise it clones the buffer and walks it two bytes at a time while `i + 1 < result.Length`. Each pair is read with `BinaryPrimitives.ReadInt16LittleEndian`, run through every filter in order, rounded and clamped to the `short` range, then written back. Only the step, the reading, the writing and the clamp bounds depend on the sample width. The filter chain works entirely in `double` and has no idea how many bits the sample came from.

That is why the 16-bit limit is so arbitrary. `IAudioFilter.Process` takes and returns a `double`, and `DCOffsetRemoveFilter` only scales its coefficient by the sample rate. It would filter a 24-bit or 32-bit stream just as well. The recorder builds the collection and passes `AudioFormat.bitsPerSample` straight through. If that format is ever 24 or 32 bits, the two DC blockers it adds are silently skipped and the caller cannot tell.

I want the method to take a width from `bitsPerSample` and use it for the step, the bounds and the conversion. The step becomes `bitsPerSample / 8` bytes. The loop condition becomes `i + bytesPerSample <= result.Length`, which for 16 bits is exactly the old `i + 1 < result.Length`. The bounds are computed as -2^(bits-1) and 2^(bits-1)-1 in `double`, which gives -32768 and 32767 for 16 bits, the same values `short.MinValue` and `short.MaxValue` gave. I considered a more general path that handles any multiple of eight. But 8-bit PCM is conventionally unsigned, and the existing test expects an 8-bit buffer back as the very same instance. So I keep an explicit whitelist of 16, 24 and 32, and everything else still takes the early `return data`.

Reading and writing go into two small private static helpers that switch on the bit depth. Sixteen and thirty-two bits use `BinaryPrimitives` calls: the `ReadInt16LittleEndian`/`WriteInt16LittleEndian` pair the file already relies on, and the `Int32` counterparts. Twenty-four bits has no such primitive. I assemble the three bytes into an `int`, low byte first, and sign-extend by shifting left eight and arithmetically right eight. Writing stores the low three bytes of the `int`, again low first. Putting this in helpers keeps the loop readable and keeps the width-specific code in one place. I don't want three near-identical loops.

The clamped value is cast to `int` before it is written. For 32-bit audio the upper bound is 2147483647 and the lower bound -2147483648. Both are exactly representable in `double`, so the cast after clamping cannot overflow. For 16-bit the helper narrows the `int` to `short`. After the clamp that value is already in range, so each 16-bit byte comes out as before. The old code cast the clamped `double` straight to `short`. Going through `int` first gives the same number for every in-range value.

Consider a short 16-bit example first. Suppose the collection at 16000 Hz with two DC blockers gets the bytes 0x00 0x80 0xFF 0x7F, that is -32768 then 32767. The first sample leaves both filters unchanged, because their history is zero. With a = 1 - 2π·5/16000, about 0.99804, the second sample comes out of the first filter at roughly 65535 - 32704 ≈ 32831. The second filter takes it to roughly 32895, which clamps to 32767. So the output is 0x00 0x80 0xFF 0x7F, now as well as after the change, because the bounds and step are identical.

Now give the same collection the 24-bit buffer 0x00 0x00 0x80 0xFF 0xFF 0x7F. Today it comes back unchanged with no filtering at all. After the change the first sample reads as -8388608 and passes through untouched. The second reads as 8388607. The first filter yields about 8388607 + 8388608 - 8372137 ≈ 8405078 and the second about 8421549, which clamps to 8388607. The result is the same bytes, but they are now really filtered and clamped to the 24-bit range. Longer buffers after this pair would show the filter's effect instead of raw input.

There are edge cases to settle. A buffer whose length is not a multiple of the sample width leaves its trailing bytes in place, because the loop stops once fewer than `bytesPerSample` bytes remain. That matches how an odd trailing byte is handled today. An empty buffer still gives an empty clone. Filter state carries across calls as before, so `ResetFilters` still matters between recordings. Interleaved channels are still treated as one stream. That is a separate issue and not part of this change.

Both doc comments need updating. The class summary says it runs 16-bit samples, and the method summary says every depth other than 16 comes back unchanged. Once 24 and 32 bits are handled, both of those would be wrong. Callers will notice one thing: 24-bit and 32-bit input is now filtered and comes back as a new array instead of the same instance. Tests should pin down several things. The existing 16-bit case stays as it is, and the 8-bit buffer still comes back as the same instance. A 24-bit pair and a 32-bit pair at the extremes should round-trip through sign extension and clamping. A 24-bit buffer with one or two stray trailing bytes should keep them unchanged.

@@ -14,7 +14,7 @@
     }
 
     /// <summary>
-    /// Runs 16-bit little-endian signed samples through every filter, in the order added.
+    /// Runs 16-, 24- or 32-bit little-endian signed samples through every filter, in the order added.
     /// </summary>
     public class AudioFilterCollection
     {
@@ -34,24 +34,63 @@
         }
 
         /// <summary>
-        /// Data of any bit depth other than 16 comes back unchanged.
+        /// Handles 16-, 24- and 32-bit signed little-endian samples. Data of any other bit depth
+        /// comes back unchanged, and a trailing partial sample is left as it is.
         /// </summary>
         public byte[] ApplyFilters(byte[] data, int bitsPerSample)
         {
-            if (bitsPerSample != 16) { return data; }
+            if (bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32) { return data; }
+
+            int bytesPerSample = bitsPerSample / 8;
+            double minValue = -Math.Pow(2, bitsPerSample - 1);
+            double maxValue = Math.Pow(2, bitsPerSample - 1) - 1;
 
             byte[] result = (byte[])data.Clone();
-            for (int i = 0; i + 1 < result.Length; i += 2)
+            for (int i = 0; i + bytesPerSample <= result.Length; i += bytesPerSample)
             {
-                double sample = BinaryPrimitives.ReadInt16LittleEndian(result.AsSpan(i));
+                double sample = ReadSample(result, i, bitsPerSample);
                 foreach (IAudioFilter filter in filters)
                 {
                     sample = filter.Process(sample);
                 }
-                short clamped = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(sample)));
-                BinaryPrimitives.WriteInt16LittleEndian(result.AsSpan(i), clamped);
+                double clamped = Math.Max(minValue, Math.Min(maxValue, Math.Round(sample)));
+                WriteSample(result, i, bitsPerSample, (int)clamped);
             }
             return result;
+        }
+
+        private static double ReadSample(byte[] buffer, int offset, int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 16:
+                    return BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(offset));
+                case 24:
+                    {
+                        int value = buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16);
+                        return (value << 8) >> 8;
+                    }
+                default:
+                    return BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(offset));
+            }
+        }
+
+        private static void WriteSample(byte[] buffer, int offset, int bitsPerSample, int value)
+        {
+            switch (bitsPerSample)
+            {
+                case 16:
+                    BinaryPrimitives.WriteInt16LittleEndian(buffer.AsSpan(offset), (short)value);
+                    break;
+                case 24:
+                    buffer[offset] = (byte)value;
+                    buffer[offset + 1] = (byte)(value >> 8);
+                    buffer[offset + 2] = (byte)(value >> 16);
+                    break;
+                default:
+                    BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(offset), value);
+                    break;
+            }
         }
     }
 
